The external-control results section always prints the sample-approval headline and the approval status legend. It also prints the flag legend whenever flagged results exist. This happens even when the profile hides the approval or flag column, so the report explains symbols that do not appear. The legend should follow the columns the profile shows.

Today `CreateExternalControlsResultsTable` honours every `ExternalControlsOverview` switch when it builds columns, but not when it writes the explanations around the table. The `sampleApprovalHeadline` label goes into the header rectangle unconditionally. Judging by its label name, it probably introduces the approval symbols. The loop over `m_externalControlApprovalStatus` likewise adds one legend line per entry, whatever `ShowApproval` says. The flag legend checks only `m_hasExternalControlsResultFlags` and ignores `ShowFlags`. A profile that switches those columns off still gets headings and notes about content that is not in the table.

I want to gate the approval headline and the approval legend lines on `ShowApproval`, and the flag legend on `ShowFlags` as well as the existing flag check. I could track whether each column was actually added with a local flag set inside the column blocks. The profile switches alone decide those columns, though, with no service support check like the sample or target result columns have. Reading the same switch at the legend is therefore equivalent and touches fewer places. I considered hiding the whole legend behind one new profile option, but that would need a profile property defined outside this class. It would also still leave the mismatch in place when a column is hidden.

The headline is appended after the scaffold items, so skipping it cannot shift `header.ReportItems[2]` or the footer at index 3. Both casts keep working in both scaffold variants. Skipped legend lines also skip their `_currentHeight` increments, so the returned height and the start of the next section move up accordingly. The trailing gap of `VERTICAL_DISTANCE_IN_CM - 0.3` is still added in every case. `AddLegendLabel` itself stays unchanged, so its other callers are unaffected.

For example, take `ShowApproval` false, three approval status entries and `ShowFlags` true with flagged results. Today the section draws the headline plus four legend labels, and `_currentHeight` grows by four label heights. With the new behavior it draws no headline and only the flag legend, one label height. If `ShowFlags` is also false, the height after the scaffold is just the scaffold height plus the trailing gap. A test should pin these combinations down, along with the default case where both switches are on, which must render exactly as before.

@@ -55,14 +55,19 @@
                     ? ReportHelper.CreateStandardTableWithHeadlineFooter(_qiaReport, leftPositionOfSectiononPage, _currentHeight, DefaultTableWidth, Labels.lbl_ExternalControlResults, Labels.lbl_Report_OverviewTable_Footer, true)
                     : ReportHelper.CreateStandardTableWithHeadline(_qiaReport, leftPositionOfSectiononPage, _currentHeight, DefaultTableWidth, Labels.lbl_ExternalControlResults, true);
 
-                // add headline under table
-                QiaReportLabel sampleApprovalHeadline = new QiaReportLabel(10, 0.1, 6, 0.8, Labels.lbl_Report_Sample_Approval_Headline);
-                sampleApprovalHeadline.Style.Font.FontFamily = "Tahoma";
-                sampleApprovalHeadline.Style.Font.FontSize = 7;
-                sampleApprovalHeadline.Style.TextAlign = TextAlign.Right;
-                // The headline sits inside the header rectangle at x = 10, y = 0.1, so it is
-                // positioned relative to the rectangle and not to the page.
-                header.ReportItems.Add(sampleApprovalHeadline);
+                // add headline under table, but only when the approval column is shown, because
+                // the headline belongs to that column.
+                if (ReportProfile.ExternalControlsOverview.ShowApproval)
+                {
+                    QiaReportLabel sampleApprovalHeadline = new QiaReportLabel(10, 0.1, 6, 0.8, Labels.lbl_Report_Sample_Approval_Headline);
+                    sampleApprovalHeadline.Style.Font.FontFamily = "Tahoma";
+                    sampleApprovalHeadline.Style.Font.FontSize = 7;
+                    sampleApprovalHeadline.Style.TextAlign = TextAlign.Right;
+                    // The headline sits inside the header rectangle at x = 10, y = 0.1, so it is
+                    // positioned relative to the rectangle and not to the page. It is appended
+                    // after the scaffold items, so indexes 2 and 3 do not depend on it.
+                    header.ReportItems.Add(sampleApprovalHeadline);
+                }
 
                 // The cast depends on the helper having put the table at index 2 of the
                 // rectangle's items. Any other layout fails here with a cast or index error.
@@ -252,16 +257,21 @@
                     _currentHeight += ReportHelper.StandardTableWithHeadlineHeight;
                 }
 
-                // Adds one legend line per approval status entry. These lines pass an empty
-                // symbol, so AddLegendLabel shifts each of them 0.1 to the left.
-                foreach (KeyValuePair<int, string> value in m_externalControlApprovalStatus)
-                {
-                    this.AddLegendLabel(string.Empty, value.Value);
-                }
-
-                // The flag legend appears only when flagged external control results were
-                // recorded. It passes the flag symbol so that the symbol appears before the note.
-                if (m_hasExternalControlsResultFlags)
+                // Adds one legend line per approval status entry, but only when the approval
+                // column is shown. These lines pass an empty symbol, so AddLegendLabel shifts
+                // each of them 0.1 to the left.
+                if (ReportProfile.ExternalControlsOverview.ShowApproval)
+                {
+                    foreach (KeyValuePair<int, string> value in m_externalControlApprovalStatus)
+                    {
+                        this.AddLegendLabel(string.Empty, value.Value);
+                    }
+                }
+
+                // The flag legend appears only when the flag column is shown and flagged external
+                // control results were recorded. It passes the flag symbol so that the symbol
+                // appears before the note.
+                if (ReportProfile.ExternalControlsOverview.ShowFlags && m_hasExternalControlsResultFlags)
                 {
                     this.AddLegendLabel(Labels.lbl_Report_TargetWithFlagSymbol, Labels.lbl_Report_Sample_TargetSymbolFlag_Note);
                 }
